The application can tell whether SharePoint Server is installed on the machine, but not which one. The check goes through versions 16.0, 15.0 and 14.0 and then answers only yes or no. Callers that want to say what they run on, for example in a report or on a support screen, have to look it up again themselves.

Make both the installed version and a readable product name available. SharePoint 2016, 2019 and Subscription Edition share version 16.0 but should be named separately where possible. With no SharePoint installed, both should be null. The existing yes/no answer must stay the same.

SharePointInstalledOnServer loops over _sharePointVersions, opens the registry key for each version under Web Server Extensions, and returns true as soon as one key has a "SharePoint" value equal to "Installed", ignoring case. At that moment the loop variable holds exactly what a caller would want to know, and the boolean return type throws it away. So the need comes from the shape of the result, not from missing detection.

The smallest sound step is to let that same loop return the version it stopped at, and null when it runs to the end. I call this SharePointVersion. SharePointInstalledOnServer then becomes a test for a non-null version. The condition inside the loop does not change and neither does the order, so the boolean is true in exactly the cases where it is true today. The alternative is a second loop beside the first, but then two copies of the detection rule could drift apart.

Take a machine where the 16.0 key is absent and the 15.0 key says "Installed". Today the first pass finds a null key, the second pass returns true, and the caller learns only true. With the new code the second pass returns "15.0", the boolean is still true because "15.0" is not null, and the product name is "SharePoint 2013". On a machine with none of the three keys, today's answer is false. Afterwards the version is null, the boolean is false and the name is null.

The order of the array now matters in a way it does not for a plain boolean. If two keys were both marked as installed, any order would give true, but the order decides which version gets reported. The array already runs from 16.0 down to 14.0, so the newest wins, which I think is the sensible answer. I put a comment on the array saying so, because someone adding a version later could otherwise append it at the end without noticing the effect.

A version string alone is not very friendly, hence the product name. For 15.0 and 14.0 the mapping is one to one: SharePoint 2013 and SharePoint 2010. I leave out the words Server and Foundation there, since the value tested says only that something is installed, and I do not want the name to claim an edition that was never checked.

Version 16.0 is the awkward one. SharePoint 2016, 2019 and Subscription Edition all register under it, so mapping it straight to "SharePoint 2016" would be wrong on newer servers. What separates them is the build number. SharePoint 2016 builds are in the four-digit range, 2019 builds start a little above 10000, and Subscription Edition builds start a little above 14000. Two round thresholds, 10000 and 14000, fall in the gaps between those ranges and do not need revising with every cumulative update.

For the build I read the file version of Microsoft.SharePoint.dll in the ISAPI folder of the installation, finding that folder through the "Location" value of the same registry key. Building the path from the common program files folder would also be possible, but that folder resolves differently for a 32-bit process, and the registry states where the installation really is. Loading the assembly or using the SharePoint object model would be far heavier and would tie this class to a product that may not be present. FileVersionInfo only reads the version resource, and System.Diagnostics is part of the standard library.

As an example, a file version of 16.0.10337.12109 has a build part of 10337. That is not below 10000 and is below 14000, so the name is "SharePoint 2019". A file version of 16.0.4351.1000 gives 4351 and therefore "SharePoint 2016". With the present code both machines give the same plain true.

The build may not be readable: the "Location" value can be missing or empty, or the file may not be where it is expected. In those cases the helper returns 0, and the name becomes "SharePoint 2016 or later". I prefer that to guessing 2016, which would be a confident wrong answer, and to null, which callers are told means that no SharePoint is installed. SharePointVersion and SharePointInstalledOnServer do not touch the file at all, so a damaged installation cannot affect them.

The registry path is now needed in two places, in the version loop and in the build lookup, so it moves into a constant with the same text. Both still go through Registry.LocalMachine, so they look at the same registry view. Whether every process that uses this class runs as 64-bit is a separate matter that still has to be checked; this work leaves that behaviour as it is.

Nothing is cached. Reading the product name walks the keys once, then opens the 16.0 key again and reads one file version when that is the version found. That is cheap for a value which is probably shown or recorded now and then, and it keeps the property consistent with the existing check, which also reads the registry afresh on every call.

The name selection for 16.0 is kept as a function of the build number alone, so its boundaries are easy to reason about. Tests should pin 0, 9999, 10000, 13999 and 14000, expecting "SharePoint 2016 or later", "SharePoint 2016", "SharePoint 2019", "SharePoint 2019" and "SharePoint Subscription Edition". That function is private, so a test would have to reach it by reflection. On any machine, a test can also assert that the boolean, the version and the product name agree: either true with two non-null values, or false with two nulls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using MivaVex.SPCommon;
 using MivaVex.SPCommon.DataLayer;
@@ -10,6 +11,14 @@
 {
     public static class AppProperties
     {
+        private const string _sharePointRegistryKey = @"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\";
+
+        // SharePoint 2019 and Subscription Edition share version 16.0 with SharePoint 2016.
+        // Their builds start a little above these numbers.
+        private const int _sharePoint2019MinBuild = 10000;
+        private const int _sharePointSubscriptionMinBuild = 14000;
+
+        // Newest first: the first one found installed is the one that is reported.
         private static readonly string[] _sharePointVersions = { "16.0", "15.0", "14.0" };
 
         public static string ApplicationName
@@ -94,19 +103,84 @@
         /// </summary>
         public static bool SharePointInstalledOnServer
         {
+            get { return SharePointVersion != null; }
+        }
+
+        /// <summary>
+        /// The name of the SharePoint product installed on this machine, such as
+        /// "SharePoint 2019", or null when there is none.
+        /// </summary>
+        public static string SharePointProductName
+        {
+            get
+            {
+                switch (SharePointVersion)
+                {
+                    case "16.0":
+                        return GetSharePoint16ProductName(GetSharePointBuild("16.0"));
+                    case "15.0":
+                        return "SharePoint 2013";
+                    case "14.0":
+                        return "SharePoint 2010";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The version of SharePoint installed on this machine, such as "16.0", or null when
+        /// there is none. The newest is given when several are marked as installed.
+        /// </summary>
+        public static string SharePointVersion
+        {
             get
             {
                 foreach (string version in _sharePointVersions)
                 {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Shared Tools\Web Server Extensions\" + version))
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(_sharePointRegistryKey + version))
                     {
                         if (key != null && string.Equals(key.GetValue("SharePoint") as string, "Installed", StringComparison.OrdinalIgnoreCase))
                         {
-                            return true;
+                            return version;
                         }
                     }
                 }
-                return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the product behind version 16.0 by its build, where 0 is an unknown build.
+        /// </summary>
+        private static string GetSharePoint16ProductName(int build)
+        {
+            if (build == 0)
+            {
+                return "SharePoint 2016 or later";
+            }
+            if (build >= _sharePointSubscriptionMinBuild)
+            {
+                return "SharePoint Subscription Edition";
+            }
+            return build >= _sharePoint2019MinBuild ? "SharePoint 2019" : "SharePoint 2016";
+        }
+
+        /// <summary>
+        /// The build of the given installed SharePoint version, or 0 when it cannot be found.
+        /// </summary>
+        private static int GetSharePointBuild(string version)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(_sharePointRegistryKey + version))
+            {
+                string location = key == null ? null : key.GetValue("Location") as string;
+                if (string.IsNullOrEmpty(location))
+                {
+                    return 0;
+                }
+
+                string assemblyPath = Path.Combine(location, @"ISAPI\Microsoft.SharePoint.dll");
+                return File.Exists(assemblyPath) ? FileVersionInfo.GetVersionInfo(assemblyPath).FileBuildPart : 0;
             }
         }
     }
